The address text in reports is wrapped on the assumption that every text box uses font size 14 and that each character takes seven width units. With larger text the lines are cut too late and overflow the box; with smaller text they wrap too early. AdddressLinesConverter should let a binding optionally supply the font size as a third value and the font family as a fourth, and choose the characters per line from them. Today those extra values produce null. Bindings that pass only the address and the width must keep today's result.

The weakness sits in how AdddressLinesConverter.Convert arrives at boxWidth. It divides the bound width by a literal 7, and the note above it says that the TextBox has FontSize 14. The divisor is therefore a property of one particular font size, but nothing in the binding can say that the text is drawn at another size. The count of characters goes straight to AddressDisplayHelper.DisplayAddressInThreeLines, so a wrong divisor becomes a wrong wrap.

A width of 294 shows the effect. The present code gives 294 / 7, which is 42 characters per line, whatever the text looks like. At font size 28 a character needs roughly twice the room, so about 21 would fit and the helper is told twice that number. At font size 10 the same estimate would allow 58, so the address probably breaks earlier than it has to. A template cannot correct this by binding the font size as well, because any count of values other than two makes Convert return null.

The natural place for the missing information is the binding itself. This is a multi-value converter, and font size and font family are ordinary properties that a MultiBinding can supply beside the width. I considered the converter parameter, but ConverterParameter is not bindable, so the size would have to be written out a second time in the markup and could drift from the real one. A settable property on the converter has a similar drawback, since one shared resource instance would then serve only one size.

The third value is the font size. The existing 7 is exactly half of 14, so I express it as a default font size of 14 and a default ratio of 0.5. With two values the divisor is 14 * 0.5, which is exactly 7 in double arithmetic, and a width of 294 still gives 42. With a third value of 28 the divisor becomes 14 and the result is 21. A missing width keeps its own fallback: if values[1] is not a double, boxWidth stays at 42 as it does now.

Half the font size is only a rule of thumb, and fonts differ in how wide they run. That is the reason for the optional fourth value. Given a FontFamily, WPF can supply a GlyphTypeface, whose advance widths are expressed relative to the font size. I average those over the characters of the address being wrapped, not over a fixed sample, because an address full of digits and one in capitals need different room. If the average comes to 0.55 at font size 14, the divisor is 7.7, and a width of 294 gives 38 characters instead of 42.

I prefer this to laying the string out with FormattedText. The helper takes a number of characters, so a measured string width would have to be turned back into an average per character anyway. FormattedText also wants a brush, a flow direction and, on newer frameworks, a pixel density, none of which matters here. Reading advance widths asks for less and fits the contract the helper already has.

The new values can be unusable, and the converter should then fall back instead of failing. A binding that has not resolved supplies DependencyProperty.UnsetValue, which is neither a double nor a FontFamily, so the defaults apply. A font size of zero, a negative one or NaN fails the greater-than-zero test and is ignored as well. For some families TryGetGlyphTypeface returns false, composite fonts being the usual case, and then the half ratio is used with the bound font size. Characters without a glyph, such as line breaks in many fonts, are left out of the average, and an empty address measures nothing and also takes the half ratio.

There are limits that I accept. An average is not a guarantee, so a line made mostly of wide letters can still run over while the rest of the address is narrow. The measurement assumes normal style, weight and stretch, so bold text will come out slightly optimistic. Both are still closer than a constant tied to one font size. Widths of zero or infinity are treated as before; they are a separate question, and I do not want to alter results for existing bindings.

The value count check has to accept two, three or four values and still return null for anything else. The checks for an unset address and a NaN width stay as they are. The comment on Convert and the description at the top of the file both speak of an address and a width only, so they need to mention the font values. ProjectInformationReportDocument creates ContactsList with a parameterless constructor and sets its Margin, and none of this touches that. Any markup that wants the better estimate still has to bind the extra values; whether all address boxes use size 14 today remains to be checked.

A test should first pin the compatible case: address plus a width of 294 must wrap as DisplayAddressInThreeLines does with 42. A third value of 28 must match the helper called with 21, and UnsetValue as the third value must match 42 again. One value and five values must both give null. For the family, a test is safer comparing against an average computed from the same GlyphTypeface than against a fixed number, because installed fonts vary between machines.

@@ -1,12 +1,14 @@
 /*
  * Holds the contacts list control and two multi-value converters used by report bindings.
- * AdddressLinesConverter turns an address and the available width into a character count and
- * passes both to AddressDisplayHelper for line wrapping. ProjectInformationReportSectionConverter
+ * AdddressLinesConverter works out how many characters of an address fit the available width,
+ * using the font size and font family when they are bound, and passes the address and that count
+ * to AddressDisplayHelper for line wrapping. ProjectInformationReportSectionConverter
  * tells whether a project information section is among the user's chosen sections.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using Belridor.Gulliver.CommonWpfControls;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.ModelViews;
@@ -32,25 +34,31 @@
     /// </summary>
     public class AdddressLinesConverter : IMultiValueConverter
     {
+        // Font size assumed when the binding supplies none.
+        private const double DefaultFontSize = 14;
+        // Character width as a share of the font size, used when the font cannot be measured.
+        private const double DefaultCharacterWidthRatio = 0.5;
+
         /// <summary>
-        /// Expects exactly two values, the address and then the width. A wrong count, an unset
-        /// address or a NaN width yields null.
+        /// Expects the address and then the width, optionally followed by the font size and the
+        /// font family of the text. A wrong count, an unset address or a NaN width yields null.
+        /// An unusable font size or font family is ignored.
         /// </summary>
         public object Convert(object[] values, System.Type targetType, object parameter, CultureInfo culture)
         {
             // Validating for empty and supplied value.
-            if (values.Count() != 2 || values[0] == DependencyProperty.UnsetValue || values[1].Equals(double.NaN))
+            if (values.Count() < 2 || values.Count() > 4 || values[0] == DependencyProperty.UnsetValue || values[1].Equals(double.NaN))
             {
                 return null;
             }
             if (values[0] is string)
             {
-                // Note: TextBox FontSize 14
+                // Without a double width, the default of 42 stays.
                 int boxWidth = 42;
-                // Allows about seven width units per character, so a width of 294 gives 42
-                // characters per line. Without a double width, the default of 42 stays.
+                // With no font values bound, a character takes seven width units, so a width of
+                // 294 gives 42 characters per line.
                 if (values[1] is double)
-                    boxWidth = (int)((double)values[1] / 7);
+                    boxWidth = (int)((double)values[1] / GetCharacterWidth((string)values[0], values));
 
                 return AddressDisplayHelper.DisplayAddressInThreeLines(values[0].ToString(), boxWidth);
             }
@@ -61,6 +69,47 @@
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Gives the width units to allow per character, from the optional font size (third value)
+        /// and font family (fourth value).
+        /// </summary>
+        private static double GetCharacterWidth(string address, object[] values)
+        {
+            double fontSize = DefaultFontSize;
+            if (values.Length > 2 && values[2] is double && (double)values[2] > 0)
+                fontSize = (double)values[2];
+
+            FontFamily fontFamily = values.Length > 3 ? values[3] as FontFamily : null;
+            double ratio = fontFamily == null ? 0 : MeasureCharacterWidthRatio(address, fontFamily);
+            return fontSize * (ratio > 0 ? ratio : DefaultCharacterWidthRatio);
+        }
+
+        /// <summary>
+        /// Averages the widths of the address characters as a share of the font size. Yields 0
+        /// when the font family or the address offers nothing to measure.
+        /// </summary>
+        private static double MeasureCharacterWidthRatio(string address, FontFamily fontFamily)
+        {
+            Typeface typeface = new Typeface(fontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+            GlyphTypeface glyphTypeface;
+            if (!typeface.TryGetGlyphTypeface(out glyphTypeface))
+                return 0;
+
+            double total = 0;
+            int measured = 0;
+            foreach (char character in address)
+            {
+                ushort glyphIndex;
+                // Characters without a glyph, such as line breaks, do not count.
+                if (glyphTypeface.CharacterToGlyphMap.TryGetValue(character, out glyphIndex))
+                {
+                    total += glyphTypeface.AdvanceWidths[glyphIndex];
+                    measured++;
+                }
+            }
+            return measured == 0 ? 0 : total / measured;
         }
     }
 
